The base model and view model classes only work when the timing is kind to them. If a model is used before the dispatcher is registered, every model stays broken for the rest of the process, even once registration has happened. Handlers that subscribe to property changes from two threads at once can be lost, and removing the last one during a notification can crash the dispatcher thread. A view that calls back while it is being bound finds the typed view still empty. None of this should depend on startup order or thread timing, and existing subclasses must keep compiling.

Three pieces of state in these base classes are right only if things happen in a lucky order: the dispatcher, the list of property change handlers and the typed view. Each goes wrong in its own way, but the theme is the same. Something is read before it is ready, or while another thread is changing it. I treat them together, because a view model meets all three between its construction and its first notification.

The dispatcher is the most severe. The static field _dispatcher is filled by its initializer, which asks ApplicationObjectsProvider for an IDispatcherContext. The runtime runs a type initializer once. If the lookup throws, the failure is remembered and every later access gets a TypeInitializationException, exactly as the present comment warns. One model touched too early therefore spoils all the models that follow, although the provider may be complete a moment later.

Take a view model that calls RaisePropertyChanged("ErrorMessage") before registration, and again after it. Today, if the provider throws for a missing entry, the first call ends in a TypeInitializationException and so does the second. If the provider returns null instead, that null is stored for good and both calls fail with a NullReferenceException. With the lookup done on access, the first call still fails, but the second finds the dispatcher, keeps it and posts the notification.

So I want the lookup to happen on access and only a successful result to be kept. Lazy<T> is the obvious candidate, but in its default mode it caches an exception thrown by its factory, which is the very behaviour I want to leave behind. A plain nullable backing field does better: while it is null, ask the provider; once it is set, return it. A null answer leaves the field null, so it is simply asked again next time.

Several threads may reach the first access together. A lock around the lookup would work, but it would be held while provider code runs, and that code might itself wait for another thread that needs a model. I prefer to let each thread ask and then store the result with Interlocked.CompareExchange. The first to store wins and the others take its instance, so all of them post through the same dispatcher. The price is an occasional extra lookup at startup, which is harmless as long as lookups have no side effects; that is probably so.

The name _dispatcher has to survive, since it is protected and subclasses probably use it. Turning the field into a static property keeps every ordinary read compiling. The field is also assignable today, so I keep a setter; a test fixture might rely on it. One difference follows: assigning null now means the next read looks the dispatcher up again, where today it would simply yield null. Passing the field by ref would stop compiling, but that is an unlikely thing to do with a dispatcher.

Callers can notice one more change here. When the lookup throws, the provider's own exception leaves RaisePropertyChanged directly instead of being wrapped in a TypeInitializationException. That is easier to read, and only code that catches the wrapper by type would care. I do not swallow the failure or queue the notification for later, because a model that silently drops its changes would be harder to diagnose than one that fails at the call.

The second problem is the event. PropertyChanged has hand-written accessors that do propertyChanged += value and propertyChanged -= value on a private field. Each of these is a read, a combine and a write with nothing to hold them together. Say the field is null and two threads add handlers A and B. Both read null, one writes A, the other writes B, and the list ends up holding only B. A never hears about any change, and nothing reports it.

This matters in this program because handlers really do come and go during use: a sidebar layout adds one to a tab's model, and a feeds and speeds presenter removes one from its view model. Whether two of these ever overlap on one instance still has to be checked, but a base class that posts its notifications through a dispatcher plainly expects to be used away from the dispatcher's thread.

A compare-and-swap loop in each accessor would cure it, and so would a lock. Neither is needed. An event declared without accessors gets atomic add and remove from the compiler, so dropping the custom pair and the private field gives the right behaviour with less code. With the same two threads, the one that loses the race retries against the new value and the list ends up holding both A and B. Subscribers see the same public event as before.

Raising has a related gap. OnPropertyChanged compares propertyChanged with null and then reads the field a second time to call it. If the only handler is removed on another thread between the two reads, the call goes through null and throws a NullReferenceException inside the posted callback. Reading the delegate once into a local closes that. The consequence is that a handler removed at that instant may still receive this one notification. That is the usual contract for .NET events, and I state it in a comment so nobody takes it for a fault.

The third problem is in the view model constructors. The base constructor sets view.DataContext = this, and only after it returns does the generic class assign its own copy of the view. A view that reacts to its new DataContext by calling into the view model can therefore reach ViewCore while that copy is still unset. For an interface-typed view, ViewCore is null at that point, whereas View already returns the object. After construction the two agree, which makes the fault easy to miss.

Moving the binding out of the base constructor would alter the order for anything that derives from the non-generic ViewModel directly, so I leave it where it is. The base assigns its view before it binds, so ViewCore can return that same object cast to TView. The cast cannot fail, because the constructor only accepts a TView. The duplicate field and its assignment then have no purpose. This does not help fields that a further subclass sets in its own constructor body; those are still unset during binding, as they are now.

Tests should pin each case separately. With a provider that first has no dispatcher and then gets one, a second raise must be delivered, and repeated raises afterwards must use the same instance. Many threads adding distinct handlers to one model must leave every handler called once per raise. An OnPropertyChanged call with no handlers must stay quiet. Finally, a fake view whose DataContext setter calls a view model method that returns ViewCore must get itself back, not null.

@@ -12,27 +12,47 @@
     public abstract class Model : INotifyPropertyChanged
     {
         /// <summary>
-        /// Resolved once, when Model is first used, so the provider must already hold an
-        /// IDispatcherContext. A failure here surfaces as a TypeInitializationException for every
-        /// model.
+        /// The dispatcher that change notifications are posted to. It is looked up on first access
+        /// and kept once found. A failed lookup is not remembered: its exception goes to the
+        /// caller, and the next access asks the provider again. So a model used before the provider
+        /// holds an IDispatcherContext does not break the models that come after it.
         /// </summary>
-        protected static IDispatcherContext _dispatcher = ApplicationObjectsProvider.Instance.Get<IDispatcherContext>();
+        /// <remarks>
+        /// Threads that arrive together may each ask the provider, but all of them get the instance
+        /// that was stored first. No lock is held while the provider runs.
+        /// </remarks>
+        protected static IDispatcherContext _dispatcher
+        {
+            get
+            {
+                IDispatcherContext dispatcher = _resolvedDispatcher;
+                if (dispatcher == null)
+                {
+                    dispatcher = ApplicationObjectsProvider.Instance.Get<IDispatcherContext>();
 
-        /// <summary>Occurs when a property value changes.</summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                propertyChanged += value;
+                    // Null when this thread is the first to store its result.
+                    IDispatcherContext earlier = System.Threading.Interlocked.CompareExchange(ref _resolvedDispatcher, dispatcher, null);
+                    if (earlier != null) dispatcher = earlier;
+                }
+
+                return dispatcher;
             }
 
-            remove
+            set
             {
-                propertyChanged -= value;
+                _resolvedDispatcher = value;
             }
         }
 
-        private PropertyChangedEventHandler propertyChanged;
+        /// <summary>The dispatcher found so far; null until a lookup succeeds.</summary>
+        private static volatile IDispatcherContext _resolvedDispatcher;
+
+        /// <summary>Occurs when a property value changes.</summary>
+        /// <remarks>
+        /// Declared without accessors of its own, so the compiler makes adding and removing handlers
+        /// atomic. Handlers may come and go on any thread.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Raises the PropertyChanged event through the dispatcher.</summary>
         /// <param name="propertyName">The name of the property that changed.</param>
@@ -40,6 +60,8 @@
         {
             // Posted through the dispatcher, so handlers run later on the dispatcher's thread
             // rather than before this method returns. The name is not checked.
+            // If no dispatcher has been found yet, it is looked up here. A failure leaves this
+            // method as an exception, and the next call tries the lookup again.
             _dispatcher.BeginInvoke(() => OnPropertyChanged(new PropertyChangedEventArgs(propertyName)));
         }
 
@@ -47,7 +69,10 @@
         /// <param name="e">The PropertyChangedEventArgs instance containing the event data.</param>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (propertyChanged != null) propertyChanged(this, e);
+            // Read once: the last handler may be removed on another thread between the check and
+            // the call. A handler removed at that moment can still get this one notification.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, e);
         }
 
         [System.Diagnostics.Conditional("DEBUG")] // Attribute to ignore the following code in Release configuration.
@@ -87,22 +112,25 @@
 
             // Binds the view to this view model. A second view model built on the same view
             // replaces its DataContext.
+            // The view may react by calling back into this view model before the constructors of
+            // derived classes have run, so the view field must be assigned before this line.
             view.DataContext = this;
         }
     }
 
     public abstract class ViewModel<TView> : ViewModel, IViewModelBase where TView : IView
     {
-        /// <summary>
-        /// The same view the base holds, kept with its concrete type for ViewCore.
-        /// </summary>
-        private readonly TView view;
         private System.Threading.Tasks.Task _loadingTask;
 
         /// <summary>Gets the view.</summary>
+        /// <remarks>
+        /// Taken from the base, which holds the view before it binds the DataContext. A copy kept
+        /// here would still be unset while the view reacts to that binding. The cast is safe
+        /// because the constructors accept only a TView.
+        /// </remarks>
         protected TView ViewCore
         {
-            get { return view; }
+            get { return (TView)View; }
         }
 
         /// <summary>Initializes a new instance of the ViewModelBase class.</summary>
@@ -124,7 +152,6 @@
         protected ViewModel(TView view, bool isChild)
             : base(view, isChild)
         {
-            this.view = view; 
         }
 
         public Threading.Tasks.Task LoadingTask
